The meeting service has no way to work with "the meeting of exemption N". The only read looks a meeting up by its own primary key, so a caller holding an exemption number cannot reliably get that exemption's meeting. Saving always inserts a new row, so rescheduling an exemption's meeting leaves the old record beside the new one. Callers need two things: a read that finds an exemption's current meeting by the exemption it belongs to, and an opt-in way to save that overwrites that meeting. Existing calls must behave exactly as they do today.

Today the service has two operations. CreateScheduleTeamsMeeting opens a fresh EvtaZaContext, adds a new ExemptionMeetings built from the caller's fields, saves, and returns true, or false if anything throws. GetExemptionMeeting calls Find with its argument. The comment beside that call already says the argument must be the entity's primary key, and that no match gives null. Nothing in the service looks a meeting up by its ExemptionId column, and nothing updates a row that already exists.

That gap matters because of how the service is used. The scheduling dialog calls GetExemptionMeeting with a variable named ExemptionId. That value is probably an exemption number, not a meeting key. Suppose exemption 42 has one meeting whose own key is 7. GetExemptionMeeting(42) asks Find for meeting key 42. That returns null, or some unrelated meeting that happens to have key 42, and never returns meeting 7. On the write side, calling CreateScheduleTeamsMeeting twice for exemption 42, say once for a start on the 1st and again after moving it to the 3rd, leaves two rows with ExemptionId 42. A reader then has no rule for which one is current.

I want to add two things. The first is a read that queries by ExemptionId. The second is an optional replaceExisting parameter on CreateScheduleTeamsMeeting. The parameter defaults to false, so MSTeamsService, which calls with a single argument, keeps compiling and still inserts exactly as before. I prefer an optional parameter to a separate update method because the update needs the same try/catch, the same fresh context and the same true/false contract. A second method would copy all of that. I don't change GetExemptionMeeting's Find behaviour, because a caller may rely on primary-key lookup. Instead I add GetExemptionMeetingByExemptionId beside it, and I amend the Find comment to point there.

To define "the" meeting when several share an exemption, both the replace path and the new read filter on m.ExemptionId and order by ExemptionMeetingStartDate descending, then take FirstOrDefault. The latest start is the meeting most likely still in force. The ordering also makes the choice deterministic, which a bare FirstOrDefault would not be. The two paths use the same rule, so a save with replaceExisting and a following read agree on which row they mean. If the start date column is nullable, nulls probably sort last under a descending order in the database. That is acceptable here, since a meeting with no start is the least useful one to treat as current.

I write the filter as m.ExemptionId == exemptionId, with no separate typed helper. That way it compiles whether the generated ExemptionId is an int or a nullable int; I don't want to guess its declared type. The query runs through LINQ operators, so System.Linq has to be imported. The new read is built like GetExemptionMeeting: its own local context named _context, disposed before the result is wrapped in Task.FromResult. So the returned entity is detached in the same way, and its doc comment says so.

In the replace path, the existing row gets every field the insert path copies except ExemptionId, which already matches by construction. The method then calls SaveChanges and returns true from inside the using block, so the context is still disposed. If no row matches, control falls through to the untouched Add block, so replaceExisting with nothing to replace behaves as a plain insert. Any exception from the query or the save is caught by the same handler and yields false, as before. If ExemptionId is nullable and the caller passes null with replaceExisting true, the filter probably translates to an IS NULL test and could overwrite a meeting that has no exemption. I note this as an edge case, not something to guard silently, since the default path is unaffected.

Comments need to stay true. The file header says every method opens and disposes its own context. That still holds, and I extend the header to mention lookup by exemption and the optional overwrite. The summary on CreateScheduleTeamsMeeting says it copies into a new entity. That is now only the default, so I add a sentence about the replace case. The Find comment gains a pointer to the new lookup. The dialog probably wants to switch to the new read, but that belongs in that file, not here.

Take exemption 42 with two stored meetings, one starting on the 1st and one on the 3rd. Under the present lines, CreateScheduleTeamsMeeting with a start on the 5th adds a third row and returns true. Under the new lines with replaceExisting true, it rewrites the row that started on the 3rd to start on the 5th, still returns true, and the row count stays at two. GetExemptionMeetingByExemptionId(42) returns that rewritten row. GetExemptionMeeting(42) still does a primary-key Find, exactly as now.

Tests should pin down five cases. A one-argument call still inserts a row every time. replaceExisting true with no matching exemption inserts. replaceExisting true with several matches updates only the latest-starting row and copies every field. The new read returns null for an exemption with no meetings, and the latest-starting meeting when there are several.

@@ -3,7 +3,8 @@
  * fresh context with its parameterless constructor and disposes it before returning. They
  * therefore behave the same whether the service came from the injecting constructor or from the
  * empty one that MSTeamsService uses. The work is synchronous, and each method hands back an
- * already completed task.
+ * already completed task. A meeting can also be read by the exemption it belongs to, and saving
+ * can optionally overwrite that exemption's latest meeting instead of adding a second row.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.RazorPages;
@@ -11,6 +12,7 @@
 using Microsoft.Graph;
 using EvtaZa.Data.GeneratedModels;
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using EvtaZa.Data;
 
@@ -38,13 +40,34 @@
         /// <summary>
         /// Copies the fields into a new entity rather than adding the given object, then saves at
         /// once; any exception, including a failed save, yields false instead of propagating.
+        /// When replaceExisting is true and the exemption already has a meeting, the fields are
+        /// copied onto the one with the latest start date instead, so rescheduling does not leave
+        /// a second row behind; with no such meeting a new one is added as usual.
         /// </summary>
-        public Task<bool> CreateScheduleTeamsMeeting(ExemptionMeetings meeting)
+        public Task<bool> CreateScheduleTeamsMeeting(ExemptionMeetings meeting, bool replaceExisting = false)
         {
             try 
             {
                 using (var _context = new EvtaZaContext())
                 {
+                    var existing = replaceExisting
+                        ? _context.ExemptionMeetings
+                            .Where(m => m.ExemptionId == meeting.ExemptionId)
+                            .OrderByDescending(m => m.ExemptionMeetingStartDate)
+                            .FirstOrDefault()
+                        : null;
+                    if (existing != null)
+                    {
+                        existing.ExemptionMeetingSubject = meeting.ExemptionMeetingSubject;
+                        existing.ExemptionmeetingDescription = meeting.ExemptionmeetingDescription;
+                        existing.TeamsMeetingLink = meeting.TeamsMeetingLink;
+                        existing.ExemptionMeetingStartDate = meeting.ExemptionMeetingStartDate;
+                        existing.ExemptionMeetingEndDate = meeting.ExemptionMeetingEndDate;
+                        existing.Scheduled = meeting.Scheduled;
+                        existing.ExemptionMeetingAttendeesEmail = meeting.ExemptionMeetingAttendeesEmail;
+                        _context.SaveChanges();
+                        return Task.FromResult(true);
+                    }
                     _context.ExemptionMeetings.Add
                     (new ExemptionMeetings
                     {
@@ -67,6 +90,23 @@
                 return Task.FromResult(false);
             }
         }
+        /// <summary>
+        /// Finds an exemption's meeting by its ExemptionId column rather than by primary key.
+        /// When the exemption has several meetings the one with the latest start date is returned;
+        /// no match gives null. The context is disposed before returning, so the entity is detached.
+        /// </summary>
+        public Task<ExemptionMeetings> GetExemptionMeetingByExemptionId(int exemptionId)
+        {
+            ExemptionMeetings exemptionMeeting;
+            using (var _context = new EvtaZaContext())
+            {
+                exemptionMeeting = _context.ExemptionMeetings
+                    .Where(m => m.ExemptionId == exemptionId)
+                    .OrderByDescending(m => m.ExemptionMeetingStartDate)
+                    .FirstOrDefault();
+            }
+            return Task.FromResult(exemptionMeeting);
+        }
         public Task<ExemptionMeetings> GetExemptionMeeting(int ExcemptionId)
         {
             var ExcemptionMeeting = new ExemptionMeetings();
@@ -74,6 +114,7 @@
             {
                 // Find looks up by the entity's primary key, so the argument must be that key's
                 // value; no match gives null, which replaces the empty object created above.
+                // To look up by the exemption a meeting belongs to, use GetExemptionMeetingByExemptionId.
                 ExcemptionMeeting = _context.ExemptionMeetings.Find(ExcemptionId);
             }
             // The context is disposed by now, so the returned entity is detached and changes made
